When several Zuordnungen match, the selection dialog shows the time in question only in its title, while each row gives just an absolute start and end. The user has to work out row by row which entry is running at that moment, which is still to come and which is over. Please let every row say this directly, including how long the entry still runs, how long until it begins, or how long ago it ended. The dialog may become wider for this. Existing columns, the title and the returned entry stay as they are.

The constructor receives uhrzeitLokal, and the only thing it does with that value is append it to the dialog title. Each row then gets the start and end of its LEFzuordnung, converted with ToLocalTime and formatted with ToString. The moment that matters and the periods it should be compared with are therefore both on screen, but nothing connects them.

That comparison is the very question the dialog raises. The caller passes jetzt.ToLocalTime() together with the entries it found, and afterwards takes AktuelleZuordnung from LefZuordnung. The user is therefore choosing in relation to the current time, and for each candidate has to read two full date strings and subtract in their head. With entries that lie close together or cross midnight, it is easy to pick the wrong one.

I want one more cell per row that states the relation in words. There are three cases: the entry has not started, it is running, or it is over. Each case comes with the one time span that matters for it: the time until the start, the time left until the end, or the time since the end. The remaining time is useful even if the caller probably hands in mostly running entries, because it still tells those entries apart.

I considered filtering the list to running entries or preselecting the best match. Filtering would hide entries that the caller deliberately handed in. Preselecting would change what LefZuordnung returns when the user confirms without choosing. An extra column leaves the decision with the user and does not alter the result, so it is the smaller intervention.

The comparison should use UTC, since StartZeitUTC and EndeZeitUTC are already in UTC. I convert uhrzeitLokal once with ToUniversalTime and subtract from there. Subtracting the displayed local times would go wrong around a clock change. Take Central European time in the spring night, with the local time at 01:30 and an entry starting at 03:30 local time. The displayed values differ by two hours, but only one hour really passes, and the UTC difference gives that one hour.

ToUniversalTime treats a DateTime of kind Local or Unspecified as local time, which fits the parameter name. The caller passes the result of ToLocalTime, so its value converts back correctly. The entry times are used as their names promise. It still has to be checked that the two properties never deliver a DateTime of kind Local, because the comparison operators look only at the clock value and not at the kind.

The boundaries need a clear rule. An entry is still to come while the time is strictly before its start, and it is running from the start up to but not including its end. With that rule, two entries that follow each other without a gap are never both running at the changeover. An entry whose end equals its start never counts as running: it goes from still to come straight to over.

The time span should be short enough to read at a glance. From one day upwards I show days and hours, from one hour upwards hours and minutes, and below that only minutes. A second unit of zero is left out, so exactly two hours reads "2 Std." with nothing after it. Anything under a minute becomes "weniger als 1 Min.", which also covers a time that falls exactly on the end. Smaller units are cut off and not rounded, which is precise enough for choosing a row.

As an example, let uhrzeitLokal be 14:30 on a winter day in Central Europe, which is 13:30 UTC. An entry from 11:00 to 14:15 UTC today shows 12:00 and 15:15 on that date and nothing more. With the new cell it also reads "läuft noch 45 Min.". An entry starting at 15:35 UTC today shows only 16:35 as its start, and then additionally reads "beginnt in 2 Std. 5 Min.". One that ended at 12:00 UTC reads "beendet seit 1 Std. 30 Min.".

I create the column in the constructor and leave the designer code alone. Its heading depends on uhrzeitLokal anyway, because it names the time the statements refer to, for example "Stand 14:30" in a German culture. The column has to be added before the rows are built, so that the arrays sized by the column count have room for it. Since this happens after the check of User.Current, a dialog without a current user keeps its present layout.

The additional column needs space, otherwise it would probably sit behind a horizontal scroll bar, where it helps nobody. I therefore widen the dialog by exactly the width of the new column, 170 pixels. This relies on the list growing along with the dialog, which should be confirmed by opening it. If the base dialog restores a saved size, that size would win, and the user could still reach the column by scrolling or resizing.

The column type for the new cell is ZephirColumnTypes.Other, because the text is not a date. If the list sorts by column, Other probably means a plain text comparison. That would still group the rows by state, since every text begins with the word for its state, but within a state the spans would not be in numerical order. For a chronological order, the start and end columns keep their DateTime type.

The statement is a snapshot for the time handed in, and it does not advance while the dialog is open. That is correct here, because the title and the heading name the same fixed time, and a running countdown would contradict both. The comment at the top of the class describes what each row shows, so it has to mention the new information as well.

Tests should concentrate on the boundaries. A time one second before the start must give "beginnt in weniger als 1 Min.", and a time equal to the start must count as running. A time equal to the end must give "beendet seit weniger als 1 Min.". For the spans, 59 minutes, exactly one hour and exactly one day should read "59 Min.", "1 Std." and "1 Tg.". In addition, a check of the dialog itself should confirm that selecting a row still returns the same LEFzuordnung object and that the start and end cells read as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of several LEFzuordnung entries handed in by the caller. Each row shows
- * the entry's Bezeichnung, the name of the machine or storage place it is assigned to, and its
- * start and end converted from UTC to local time. To turn the IDs into names, the constructor
+ * the entry's Bezeichnung, the name of the machine or storage place it is assigned to, its
+ * start and end converted from UTC to local time, and whether it is still to come, running or
+ * over at the time handed in by the caller. To turn the IDs into names, the constructor
  * loads all machine and storage entries. The OK button is enabled or disabled on each selection
  * change. After the dialog closes, the caller reads the chosen entry from LefZuordnung.
  */
@@ -31,6 +32,9 @@
 		private System.Windows.Forms.ColumnHeader chLEFzuordnung;
 		private System.Windows.Forms.ColumnHeader chLEFstart;
 		private System.Windows.Forms.ColumnHeader chLEFende;
+		// Created in the constructor and not by the designer, because its heading contains the
+		// time handed in by the caller.
+		private System.Windows.Forms.ColumnHeader chLEFzeitbezug;
 		
 		
 		public LeitstandEFZuordnungAuswahlDialog(IList<LEFzuordnung> list, DateTime uhrzeitLokal)
@@ -42,6 +46,21 @@
 			if (User.Current == null) return;
 
 			this.Text = this.Text + ", " + uhrzeitLokal.ToString();
+
+			// The entries are compared with the time in UTC, so that a change between summer and
+			// winter time does not distort the time spans.
+			DateTime uhrzeitUTC = uhrzeitLokal.ToUniversalTime();
+
+			// The column has to exist before the rows are built, because the arrays for the
+			// subitems and the column types are sized to the column count.
+			this.chLEFzeitbezug = new System.Windows.Forms.ColumnHeader();
+			this.chLEFzeitbezug.Text = "Stand " + uhrzeitLokal.ToShortTimeString();
+			this.chLEFzeitbezug.Width = 170;
+			this.lvLefZuordnungen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chLEFzeitbezug });
+
+			// The dialog grows by the width of the new column, so that all columns stay visible
+			// without scrolling.
+			this.Width += this.chLEFzeitbezug.Width;
 
 			LEFablageCollection lefablage = new LEFablageCollection();
 			lefablage.LadeEinträge();
@@ -83,6 +102,7 @@
 				item.SubItems[this.chLEFarbeitsgang.Index].Text = lz.Bezeichnung;
 				item.SubItems[this.chLEFstart.Index].Text = lz.StartZeitUTC.ToLocalTime().ToString();
 				item.SubItems[this.chLEFende.Index].Text = lz.EndeZeitUTC.ToLocalTime().ToString();
+				item.SubItems[this.chLEFzeitbezug.Index].Text = ErmittleZeitbezug(lz, uhrzeitUTC);
 
 				// The original object is kept in Tag so that LefZuordnung can return it without a
 				// lookup.
@@ -98,6 +118,7 @@
 			lvSpaltenformat[this.chLEFzuordnung.Index] = ZephirColumnTypes.Other;
 			lvSpaltenformat[this.chLEFstart.Index] = ZephirColumnTypes.DateTime;
 			lvSpaltenformat[this.chLEFende.Index] = ZephirColumnTypes.DateTime;
+			lvSpaltenformat[this.chLEFzeitbezug.Index] = ZephirColumnTypes.Other;
 
 			this.lvLefZuordnungen.SetColumnTypes(lvSpaltenformat);
 			lvLefZuordnungen.Items.ShowAddedListViewItems();
@@ -125,6 +146,61 @@
 				}
             }
         }
+
+		/// <summary>
+		/// Describes how the entry relates to the given time: still to come, running or over,
+		/// each with the time span that matters for this state.
+		/// </summary>
+		private static string ErmittleZeitbezug(LEFzuordnung lz, DateTime uhrzeitUTC)
+		{
+			if (uhrzeitUTC < lz.StartZeitUTC)
+			{
+				return "beginnt in " + FormatiereZeitspanne(lz.StartZeitUTC - uhrzeitUTC);
+			}
+
+			// The end no longer belongs to the entry, so that of two entries following each other
+			// without a gap only the second one is running at the changeover.
+			if (uhrzeitUTC < lz.EndeZeitUTC)
+			{
+				return "läuft noch " + FormatiereZeitspanne(lz.EndeZeitUTC - uhrzeitUTC);
+			}
+
+			return "beendet seit " + FormatiereZeitspanne(uhrzeitUTC - lz.EndeZeitUTC);
+		}
+
+		/// <summary>
+		/// Formats a non-negative time span with its two largest units at most. Smaller units are
+		/// cut off, and a second unit of zero is left out.
+		/// </summary>
+		private static string FormatiereZeitspanne(TimeSpan spanne)
+		{
+			if (spanne.TotalMinutes < 1)
+			{
+				return "weniger als 1 Min.";
+			}
+
+			if (spanne.Days > 0)
+			{
+				string tage = spanne.Days.ToString() + " Tg.";
+				if (spanne.Hours > 0)
+				{
+					tage += " " + spanne.Hours.ToString() + " Std.";
+				}
+				return tage;
+			}
+
+			if (spanne.Hours > 0)
+			{
+				string stunden = spanne.Hours.ToString() + " Std.";
+				if (spanne.Minutes > 0)
+				{
+					stunden += " " + spanne.Minutes.ToString() + " Min.";
+				}
+				return stunden;
+			}
+
+			return spanne.Minutes.ToString() + " Min.";
+		}
 
 		private void lvLefZuordnungen_SelectedIndexChanged(object sender, EventArgs e)
 		{
